A sender task can get stuck or keep re-sending because of repeated file names. If a file is still in work (its send failed) and a new file with the same name arrives in LocalDir, every later pass fails at the move to work, and the waiting file is never sent. If the archive already holds a file with the same name, the file is sent but cannot be archived. It stays in work and goes to the server again on every pass. Repeated names must neither block the task nor cause duplicate sends. Every file must still be sent once and archived.

Today a pass works in three steps. It moves every file in LocalDir that matches the mask into work. It then takes each file in work and sends it through FiTSendFile. After a successful send it moves the file into archive under its own name. The move to work is an Array.ForEach over File.Move, and the move to archive is a single File.Move. Neither checks whether the target name is already taken, and File.Move throws when the destination exists. Try probably catches that and returns false, so the pass ends with an error code.

Two failures follow from this, and both are about file names that repeat. Take "report.csv". A first copy failed to send and is left in work, which the existing comment says is intended. Then a second "report.csv" lands in LocalDir. On the next pass the move to work throws on that name, Try fails, and the pass returns CannotMoveToWorkDir before it sends anything. The same happens on every later pass, so the copy in work is never retried and the new one never moves. The sender is stuck until someone clears the directory by hand.

The second case is worse because it is silent on the server side. Suppose archive already holds "report.csv" from some earlier day and a new "report.csv" is sent. FiTSendFile succeeds. Then the move to archive throws, and the pass returns ErrorMovingToArchive. The file stays in work, so the next pass sends it again, the archive move fails again, and this repeats. The server receives the same content on every pass for as long as the name clashes.

For work I keep the rule that a name in work is sent under exactly that name, because FileName in the request comes from the work file's name. Renaming on the way into work would change what the server receives, so I do not do that. Instead, a file whose name already exists in work stays in LocalDir. That pass sends the older copy from work and archives it. On a following pass the newer copy moves in freely and is sent. This keeps the sent name unchanged and the order right, with the older content first. It also needs no new state, because LocalDir itself is the queue. A small private MoveToWork method takes the matched files and the work path, skips a file when File.Exists says the target is taken, and moves the rest. It still runs inside Try with the same "move to work" label and the same CannotMoveToWorkDir result when a move really fails.

For archive the situation is different. The archive is local bookkeeping only, and nothing is sent from it, so a changed name there harms nobody. I add FreeArchivePath. It returns archive/name when that path is free. Otherwise it inserts " (1)", " (2)" and so on before the extension until it finds a free path. The archive move uses that path. A clash can no longer turn into a failed archive move and a resend. ErrorMovingToArchive remains for real failures such as access problems. I considered overwriting the old archive copy instead, but that destroys the record of what was sent earlier, so numbering is safer. A timestamp suffix would also work, but a counter is shorter and keeps names predictable.

Examples, before and after. With work/report.csv left over and a new LocalDir/report.csv, the present code returns CannotMoveToWorkDir on every pass. The new code sends work/report.csv, archives it, and returns OK. The next pass moves and sends the newer file. With archive/report.csv present and a new report.csv sent, the present code returns ErrorMovingToArchive and resends on every pass. The new code stores the file as "report (1).csv" and returns OK. A name with no extension, such as "data", becomes "data (1)". A further clash gives "report (2).csv".

A few edge cases need care. The file system decides whether names match, so File.Exists follows its case rules on Windows. A skipped file never causes NoFile on its own, because its twin is in work and files is not empty. A move that fails midway still leaves earlier files in work, exactly as before. The class summary needs a sentence on both rules so it stays true. The comment about unsent files staying in work remains correct.

Tests should pin down three things. First, a name already in work leaves the new file in LocalDir and still sends the work copy. Second, the newer file goes out on the following pass. Third, repeated archive names produce " (1)" and " (2)" with extensions kept, and FiTSendFile is called once per file rather than once per pass.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Sends the files of one sender task: files of LocalDir matching Mask go into LocalDir/work,
     /// each is sent whole and then moved into LocalDir/archive.
+    /// A file whose name is still in work waits in LocalDir for a later pass;
+    /// a name already taken in archive gets a numbered suffix there.
     /// </summary>
     public class SendResolver : Resolver<FiTSenderTaskItem>
     {
@@ -43,7 +45,9 @@
                 return SendFileError.CannotCreateArchiveDirectory;
 
             string mask = string.IsNullOrEmpty(task.Mask) ? "*" : task.Mask;
-            if (!Try(() => Array.ForEach(Directory.GetFiles(task.LocalDir, mask), f => File.Move(f, Path.Combine(work, Path.GetFileName(f)))), "move to work"))
+            // A file whose name is still waiting in work stays in LocalDir until that one is gone,
+            // so neither blocks the other and the older one is sent first.
+            if (!Try(() => MoveToWork(Directory.GetFiles(task.LocalDir, mask), work), "move to work"))
                 return SendFileError.CannotMoveToWorkDir;
 
             var files = Directory.GetFiles(work);
@@ -61,10 +65,38 @@
                     Content = File.ReadAllBytes(file)
                 }), "send"))
                     return SendFileError.ErrorLoading;
-                if (!Try(() => File.Move(file, Path.Combine(archive, lastFile)), "move to archive"))
+                if (!Try(() => File.Move(file, FreeArchivePath(archive, lastFile)), "move to archive"))
                     return SendFileError.ErrorMovingToArchive;
             }
             return SendFileError.OK;
         }
+
+        /// <summary>
+        /// Moves the given files into work, skipping any whose name is already there.
+        /// </summary>
+        private static void MoveToWork(string[] files, string work)
+        {
+            foreach (var f in files)
+            {
+                string target = Path.Combine(work, Path.GetFileName(f));
+                if (File.Exists(target))
+                    continue;
+                File.Move(f, target);
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in archive for the given name that no file takes yet,
+        /// adding " (1)", " (2)", ... before the extension when needed.
+        /// </summary>
+        private static string FreeArchivePath(string archive, string name)
+        {
+            string path = Path.Combine(archive, name);
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string ext = Path.GetExtension(name);
+            for (int n = 1; File.Exists(path); n++)
+                path = Path.Combine(archive, stem + " (" + n + ")" + ext);
+            return path;
+        }
     }
 }
